When engine input is built for an ESP design operation, the caller always gets an input object back and cannot tell whether it is usable. If the operation fails the check, the text is empty. If writing the model fails, only the [OPERATIONS] section is left. If the pump lines do not match exactly, the text looks complete but carries no placeholder for the pump section. Callers should be able to learn which of these happened, and whether the pump section was marked once or several times. Callers that do not ask must get exactly the input they get today.

GenerateEngineInput returns an IEngineInput on every path where nothing throws outward, and that object is the only thing the caller receives. Three quite different disappointments are folded into it. A refused operation produces an empty text, a failed write produces a text with nothing but the [OPERATIONS] section, and a model whose pump lines are not recognised produces a full-looking text with no token swapped in. The first can be guessed from the empty string, the second with some knowledge of the format, and the third hardly at all.

The third case is the one that matters most. The swap rests on string.Replace, which does nothing when the searched text is absent. The searched text comes from ESPProfileLineGenerator, while the surrounding model comes from a different writer, so the two agree only as long as both format the placeholder description identically. A small formatting difference in either would leave the pump lines in place, and the design run would probably start from an input that has nowhere to put a pump.

The information needed is already present inside the method at the moment it is lost. The check knows that it refused, the catch block knows that the write failed, and the replacement step has both strings in hand and can say how often one occurs in the other. So I want to carry those facts outward rather than reconstruct them later from the finished text.

I add an overload of GenerateEngineInput with an out parameter of a new enum, ESPDesignInputOutcome. The existing two-argument method stays with its signature and hands over to the overload, ignoring the outcome. An optional parameter is not possible here because out parameters cannot have defaults, and putting the outcome on the returned input would mean widening IEngineInput, which other kinds of input probably implement as well.

Throwing an exception for an unmarked pump section is the other obvious route, and I reject it. The comment in the method says that refused operations deliberately get empty text rather than an exception, and the write failure is deliberately caught and traced. Callers may lean on that tolerance, so turning a silent result into a thrown one would change what they get today. An outcome that can be ignored leaves the decision with the code that knows what to do about it.

Another tempting shortcut is to search the finished text for the token. That answers a slightly different question, because token text that reached the model by some other path would count as success even though no pump lines were swapped. Counting occurrences of the generated pump lines just before they are replaced measures the swap itself. It also distinguishes one section from several, which is worth knowing, since Replace acts on every match and a design with two marked sections is probably not what anyone intended.

The count has to agree with what Replace does. Replace with two string arguments compares ordinally and consumes matches from left to right without overlap, so the count uses StringComparison.Ordinal and moves on by the full length of the match each time. With the default culture-sensitive IndexOf the two could disagree on some texts. One more trap is an empty search string, where IndexOf keeps returning a valid position and the loop would never end. The counting helper returns zero for a null or empty value, and the Replace call that follows then throws just as it does now.

Take a written model of "HEAD\nWELL\nPUMP A\nEND\n" and generated pump lines of "PUMP A". Removing the first line leaves "WELL\nPUMP A\nEND\n", and the swap gives "WELL\n$--OPERATION PLACEHOLDER--\nEND\n" before the [OPERATIONS] section is appended. The present code returns that text and nothing more. The new overload returns the same text with the outcome PumpSectionMarked, because the count is one.

Now let the generated lines be "PUMP  A" with two spaces. Nothing matches, so the text stays "WELL\nPUMP A\nEND\n" and the section is appended to it. Today the caller receives this with no hint that anything is off. With the overload the text is still the same, but the outcome is PumpSectionNotMarked. If the write throws instead, the text is for instance "[OPERATIONS]\nEDIT_ONLY" and the outcome is ModelNotWritten.

The order of the decisions deserves care. A failed write also gives a count of zero, because the text being searched is empty, so the failure has to be tested before the count or it would be reported as a mere mismatch. For that I keep a local flag which becomes true only after GenerateOperationInputLines has returned. I make NotGeneratable the first enum member, so that an outcome variable left at its default never reads as success.

Exceptions from ESPProfileLineGenerator still travel to the caller as they do now, since that step sits outside the try block, and I leave it that way. Two comments need attention as well. The one on the write failure says it is only traced, which stops being the whole truth once the outcome reports it, and the summary at the head of the file should mention that the result of the swap can be asked for.

Tests should pin the five outcomes: a refused operation, a write that throws, and pump lines occurring zero, one and two times. In each case the text from the overload should equal the text from the two-argument method, which protects existing callers. Reaching the zero and two cases through real writers may be awkward, and it still has to be checked how far the operation can be arranged to produce them. The single-match case on an ordinary operation is the most valuable, because it would fail as soon as the two writers drift apart.

@@ -6,7 +6,8 @@
  * writes for a placeholder description and swaps every exact occurrence for the token. An
  * [OPERATIONS] section chosen by ReplacePumps is appended last. Both the node and the searched
  * text use ESPDesignPlaceholderESPDescription, and the swap only happens where the two texts match
- * exactly.
+ * exactly. A caller that needs to know whether the swap took place can ask for an
+ * ESPDesignInputOutcome along with the input.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.MemoryResidentEngine
 {
@@ -16,25 +17,59 @@
     using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation;
     using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers;
 
+    // Tells how far the generation of an ESP design input got.
+    internal enum ESPDesignInputOutcome
+    {
+        // The operation failed the check and the input text is empty.
+        NotGeneratable,
+
+        // Writing the model failed and the input holds just the [OPERATIONS] section.
+        ModelNotWritten,
+
+        // The model was written, but the placeholder ESP lines do not occur in it, so no pump
+        // section was swapped for the token.
+        PumpSectionNotMarked,
+
+        // Exactly one pump section was swapped for the token.
+        PumpSectionMarked,
+
+        // The placeholder ESP lines occur more than once and each occurrence was swapped.
+        PumpSectionMarkedRepeatedly
+    }
+
     internal static class ESPDesignInputGenerator
     {
         private const string OperationPlaceholder = "$--OPERATION PLACEHOLDER--";
 
         internal static IEngineInput GenerateEngineInput(ESPDesignOperation operation, EngineSettings engineSettings)
         {
+            ESPDesignInputOutcome outcome;
+            return GenerateEngineInput(operation, engineSettings, out outcome);
+        }
+
+        // Returns the same input as the overload without outcome, and also tells whether the pump
+        // section in it is marked by the token.
+        internal static IEngineInput GenerateEngineInput(
+            ESPDesignOperation operation,
+            EngineSettings engineSettings,
+            out ESPDesignInputOutcome outcome)
+        {
             // Operations that fail the check get an input with empty text rather than an
             // exception.
             if (!ESPDesignOperationLogicBase.CanGenerateEngineInput(operation))
             {
+                outcome = ESPDesignInputOutcome.NotGeneratable;
                 return new EngineInput(string.Empty);
             }
             string n = string.Empty;
-            // A failure while writing is only traced and n stays empty. The later steps then run
-            // on an empty string, so the result holds just the [OPERATIONS] section, e.g.
-            // "[OPERATIONS]\nEDIT_ONLY".
+            var modelWritten = false;
+            // A failure while writing is traced and reported as ModelNotWritten, and n stays
+            // empty. The later steps then run on an empty string, so the result holds just the
+            // [OPERATIONS] section, e.g. "[OPERATIONS]\nEDIT_ONLY".
             try
             {
                 n = GenerateOperationInputLines(operation, engineSettings);
+                modelWritten = true;
             }
             catch (Exception ex)
             {
@@ -45,13 +80,15 @@
             // becomes "B\n".
             n = RemoveFirstLine(n);
 
-            n = ReplaceESPLinesWithPlaceholder(n, operation);
+            int markedSections;
+            n = ReplaceESPLinesWithPlaceholder(n, operation, out markedSections);
+            outcome = DetermineOutcome(modelWritten, markedSections);
             n = AppendOperationsSection(n, operation);
             return new EngineInput(n);
         }
 
         private static string ReplaceESPLinesWithPlaceholder(
-            string inputLines, ESPDesignOperation operation)
+            string inputLines, ESPDesignOperation operation, out int markedSections)
         {
             var writer = new ESPProfileLineGenerator(operation, false);
             writer.ModifyESP = true;
@@ -60,8 +97,43 @@
             // without a token.
             var espLines = writer.GenerateFullInputLines(
                 CreatePlaceholderESPDescription());
+            markedSections = CountOccurrences(inputLines, espLines);
             inputLines = inputLines.Replace(espLines, "$--OPERATION PLACEHOLDER--");
             return inputLines;
+        }
+
+        private static ESPDesignInputOutcome DetermineOutcome(bool modelWritten, int markedSections)
+        {
+            // A failed write also leaves zero marked sections, so it is tested first.
+            if (!modelWritten)
+            {
+                return ESPDesignInputOutcome.ModelNotWritten;
+            }
+            if (markedSections == 0)
+            {
+                return ESPDesignInputOutcome.PumpSectionNotMarked;
+            }
+            return markedSections == 1
+                ? ESPDesignInputOutcome.PumpSectionMarked
+                : ESPDesignInputOutcome.PumpSectionMarkedRepeatedly;
+        }
+
+        // Counts ordinal matches without overlap, which are the ones string.Replace acts on.
+        private static int CountOccurrences(string text, string value)
+        {
+            // An empty value is found at every position and would keep the loop from ending.
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            var count = 0;
+            var index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         private static string RemoveFirstLine(string text)
